Shipping is the last stage of an order line, but this class cannot record it properly. The only way to write the shipped value is to mark a line's still-pending records, which skips the ready stage. Ready records can't be shipped one by one, shipped records can't be listed or taken back, and once a record is shipped its kilos drop out of the in-progress totals, so the remaining amount jumps back up. The shipping screen needs to ship selected ready records, undo a mistaken shipment and list what has gone, with remaining amounts that stay correct.

The class tracks an order line's kiosk history in KIOKS_HAFIZA through its HaziraAl column, and the SevkBilgisi enum gives that column three values: Beklemede 0, HaziraAl 1 and Sevket 2. Only the first two are handled as real stages. HazirKayitlar lists records whose HaziraAl is 1. AtananKayitlar sums the kilos of records at 0 into HazirOlanKilo and subtracts the kilos at 1 from Miktar. The HaziraAl method only touches records of a line that are still at 0. Nothing reads or writes records at 2 in a useful way.

The only route to 2 today is to call HaziraAl with SevkBilgisi.Sevket. That updates every pending record of the line straight from 0 to 2, so the ready stage never happens. It also works per line, not per record, while HazirKayitlar returns one entry per KIOKS_HAFIZA record with its own HafizaID. A shipping screen can see individual ready records but has no call that acts on one of them. The form only ever passes SevkBilgisi.HaziraAl, which fits this: shipping is simply not wired up.

The second problem sits in AtananKayitlar. The KH2 subquery filters on KH2.HaziraAl = 1, and Miktar is computed as column 10 minus column 15. Take a line with MIKTAR 1000 and two records, 200 kilo at 0 and 300 kilo at 1. Today Miktar comes out as 700 and HazirOlanKilo as 200. If the 300 record moves to 2, it matches neither subquery, so Miktar returns to 1000 as if nothing had been produced. If the 200 pending record is pushed to 2 with HaziraAl(..., Sevket), it vanishes from HazirOlanKilo and is never subtracted, so the 200 kilo disappears from the display altogether. Shipped kilos have to keep counting against the line.

I want the remaining amount to subtract both ready and shipped kilos, so the KH2 filter becomes HaziraAl IN (1, 2). I write the values as literals because the query already hard-codes KIOKS_TAKIP = 1 and a literal KH1.HaziraAl = 0. Threading enum arguments through this one string.Format would make it inconsistent with its neighbours. Under the new filter the first example gives 700 whether the 300 record is ready or shipped. The second gives Miktar 500 once the 200 record is shipped, with HazirOlanKilo 0. The doc comment on AtananKayitlar says column 15 sums HaziraAl = 1, so it has to change with the query. HazirOlanKilo and column 14 stay as they are.

For listing shipped records, the shape I need is exactly what HazirKayitlar already returns: the same joins, the same per-record columns and the same ORDER BY 1,2,3. The only difference is the HaziraAl value in the WHERE clause. Copying the whole query into a second method would leave two thirteen-line SQL strings that must be kept in step by hand. That is the fragility the positional row[n] mapping already warns about. So I move the body into a private method that takes a SevkBilgisi and formats its integer value into the WHERE clause as {1}. HazirKayitlar becomes a one-line call with SevkBilgisi.HaziraAl, and a new public method for shipped records calls it with SevkBilgisi.Sevket. HazirKayitlar keeps its signature and returns the same rows in the same order, because (int)SevkBilgisi.HaziraAl is 1. The form's gridControl3 binding is therefore unaffected. Reusing HazirdaBekleyenler for shipped records also means no new model type is needed in the model namespace.

The FS.ID IS NOT NULL condition and the ordering note in the old summary describe the shared query, so that text moves onto the private method. The public wrappers get short summaries saying which stage they return.

The write side needs to work per record, keyed by KH.ID, which HazirKayitlar already exposes as HafizaID. The obvious shortcut would be to let callers keep using HaziraAl(satirID, Sevket). I reject it for the reasons above: it works on the wrong key and from the wrong source stage. Widening HaziraAl's own WHERE clause is no better, because its doc promises that only records still at 0 change and repeated calls leave moved records alone. Instead I add a shipping method that takes a set of hafiza IDs and moves only those still at 1 to 2. I also add an undo that moves only those at 2 back to 1. Both go through one private helper that takes the current and the target stage and issues a single UPDATE ... WHERE ID IN (...) and HaziraAl = {current}.

The current-stage condition matters. It makes shipping idempotent, because a second call on the same IDs finds nothing at 1. It also stops a pending record from reaching 2 through this path, so the ready stage can't be skipped. The undo is symmetric and cannot touch pending records either. Passing a batch fits how the grid is used, since one shipment usually covers several selected rows, and a single statement avoids one round trip per record.

Edge cases. An empty ID list would produce ID IN (), which is invalid SQL, so the helper returns without sending anything. I copy the enumerable into a List<int> once, so a lazily evaluated source is walked only once and the count check and string.Join see the same items. A null argument is not something I guard here; the List constructor will throw, as a null does elsewhere. IDs that don't exist, or that are at the wrong stage, match no row and change nothing, the same silent behaviour HaziraAl already has. string.Join over List<int> produces the comma-separated form the IN clause expects, and it needs no new import. Like every other call here, the helper writes its out parameter into MyConnect.Instance.exp.

I leave HaziraAl's behaviour with SevkBilgisi.Sevket alone, since changing it would alter an existing call's result. I do extend its doc comment to say what that call does: pending records go straight to shipped, skip HazirKayitlar, show up among shipped records and, with the new filter, stay subtracted from Miktar. The SevkBilgisi summary gains a note on which method lists each stage and a warning that the values are stored, matching the wording already used for SatirBilgisi. The file header lists the query and write methods, so it needs the fourth query and the two new write methods, or it becomes false.

Nothing about KIOKS_TAKIP changes. A line whose kilos are all shipped stays in AtananKayitlar with a remaining amount of MIKTAR minus the shipped total. Closing it is still the job of SatirHarektlendir with Kapandi, as before.

A test should pin down the following. Shipping a ready record moves it from the ready list to the shipped list and leaves the line's AtananKayitlar Miktar unchanged. Shipping a pending record's ID changes nothing. Shipping the same IDs twice is harmless. Undo returns the record to the ready list and again leaves Miktar unchanged. An empty ID list sends no statement. HazirKayitlar returns exactly what it returned before. With the 1000 / 200 / 300 example, AtananKayitlar should give 700 and 200 before and after the 300 record ships.

@@ -1,10 +1,12 @@
 /*
  * Reads and updates order-line tracking data in tables whose names include the current user's
- * company code, clsGenel.User.firmaBilgileri.FirmaKodu. Three query methods return order lines by
+ * company code, clsGenel.User.firmaBilgileri.FirmaKodu. Four query methods return order lines by
  * stage: lines whose KIOKS_TAKIP is 0, lines whose KIOKS_TAKIP is 1 (with kilo totals summed from
- * KIOKS_HAFIZA), and individual KIOKS_HAFIZA records already marked HaziraAl = 1. The write
- * methods move data between these stages. SatirHarektlendir rewrites KIOKS_TAKIP, HaziraAl flips
- * KIOKS_HAFIZA records from 0, and SatirKioksKaydi inserts a kiosk/line pair. Every call goes
+ * KIOKS_HAFIZA), individual KIOKS_HAFIZA records marked HaziraAl = 1 and individual records
+ * already shipped with HaziraAl = 2. The write methods move data between these stages.
+ * SatirHarektlendir rewrites KIOKS_TAKIP, HaziraAl flips KIOKS_HAFIZA records from 0, SevkEt and
+ * SevkiGeriAl move single records between ready and shipped, and SatirKioksKaydi inserts a
+ * kiosk/line pair. Every call goes
  * through MyConnect.Instance with a 60 second timeout and writes its out parameter into the shared
  * field MyConnect.Instance.exp, so each call overwrites the value the previous call left there.
  */
@@ -80,7 +82,8 @@
         /// Returns lines with KIOKS_TAKIP = 1, written as a literal rather than taken from
         /// SatirBilgisi.Islemdekiler, so the two must be kept equal by hand. Column 14 sums
         /// CikilacakKilo of KIOKS_HAFIZA records with HaziraAl = 0, and column 15 sums those with
-        /// HaziraAl = 1. ISNULL turns a line with no records into 0. A KIOKS_DURUMU outside 0..2
+        /// HaziraAl = 1 or 2, so ready and already shipped kilos both stay subtracted from Miktar.
+        /// ISNULL turns a line with no records into 0. A KIOKS_DURUMU outside 0..2
         /// yields NULL for the status text.
         /// </summary>
         public List<Islemdekiler> AtananKayitlar()
@@ -92,7 +95,7 @@
                 "TM.CAP_KALINLIK AS [Çap / Kalınlık], FS.MIKTAR Miktar, FS.MUSTERI_STOK_KODU Boy, CASE KIOKS_DURUMU WHEN 0 THEN 'Beklemede' " +
                 "WHEN 1 THEN 'İşlemde' WHEN 2 THEN 'Kapandı' END, KS.NAME_, " +
                 "ISNULL((SELECT SUM(KH1.CikilacakKilo) FROM LANRERO_{0}_KIOKS_HAFIZA AS KH1 WITH(NOLOCK) WHERE KH1.SatirID = FS.ID AND KH1.HaziraAl = 0),0), " +
-                "ISNULL((SELECT SUM(KH2.CikilacakKilo) FROM LANRERO_{0}_KIOKS_HAFIZA AS KH2 WITH(NOLOCK) WHERE KH2.SatirID = FS.ID AND KH2.HaziraAl = 1),0), cr.ACIKLAMASI " +
+                "ISNULL((SELECT SUM(KH2.CikilacakKilo) FROM LANRERO_{0}_KIOKS_HAFIZA AS KH2 WITH(NOLOCK) WHERE KH2.SatirID = FS.ID AND KH2.HaziraAl IN (1, 2)),0), cr.ACIKLAMASI " +
                 "FROM LANRERO_{0}_SIPARIS_B AS FB WITH(NOLOCK) LEFT OUTER JOIN " +
                 "LANRERO_{0}_CARILER AS CR WITH(NOLOCK) ON FB.CARI_ID = CR.ID LEFT OUTER JOIN " +
                 "LANRERO_{0}_SIPARIS_S AS FS WITH(NOLOCK) ON FB.ID = FS.BASLIK_ID LEFT OUTER JOIN " +
@@ -137,10 +140,27 @@
         }
         /// <summary>
         /// Returns one entry per KIOKS_HAFIZA record with HaziraAl = 1, not one per order line.
+        /// </summary>
+        public List<HazirdaBekleyenler> HazirKayitlar()
+        {
+            return HafizaKayitlari(SevkBilgisi.HaziraAl);
+        }
+
+        /// <summary>
+        /// Returns one entry per KIOKS_HAFIZA record already shipped with HaziraAl = 2, in the same
+        /// shape and order as HazirKayitlar, so shipped records can be listed and taken back.
+        /// </summary>
+        public List<HazirdaBekleyenler> SevkEdilenKayitlar()
+        {
+            return HafizaKayitlari(SevkBilgisi.Sevket);
+        }
+
+        /// <summary>
+        /// Returns one entry per KIOKS_HAFIZA record whose HaziraAl equals the given stage.
         /// FS.ID IS NOT NULL drops records whose SatirID matches no SIPARIS_S row. ORDER BY 1,2,3
         /// sorts by FB.ID, FS.ID and then KH.ID.
         /// </summary>
-        public List<HazirdaBekleyenler> HazirKayitlar()
+        private List<HazirdaBekleyenler> HafizaKayitlari(SevkBilgisi sevkBilgisi)
         {
             var lst = new List<HazirdaBekleyenler>();
 
@@ -156,8 +176,8 @@
                 "LANRERO_{0}_KATEGORI AS MENSEI WITH(NOLOCK) ON TM.MENSEI_ID = MENSEI.ID LEFT OUTER JOIN " +
                 "LANRERO_{0}_KATEGORI AS SEKIL WITH(NOLOCK) ON TM.SEKIL_ID = SEKIL.ID LEFT OUTER JOIN " +
                 "LANRERO_{0}_CARILER AS CR WITH(NOLOCK) ON FB.CARI_ID = CR.ID " +
-                "WHERE HaziraAl = 1 and FS.ID IS NOT NULL ORDER BY 1,2,3",
-                clsGenel.User.firmaBilgileri.FirmaKodu), CommandType.Text, 60, out MyConnect.Instance.exp);
+                "WHERE HaziraAl = {1} and FS.ID IS NOT NULL ORDER BY 1,2,3",
+                clsGenel.User.firmaBilgileri.FirmaKodu, (int)sevkBilgisi), CommandType.Text, 60, out MyConnect.Instance.exp);
 
             foreach (DataRow row in dt.Rows)
             {
@@ -254,7 +274,9 @@
 
         /// <summary>
         /// These values are written into the HaziraAl column of KIOKS_HAFIZA: Beklemede is 0,
-        /// HaziraAl is 1 and Sevket is 2.
+        /// HaziraAl is 1 and Sevket is 2. HazirKayitlar lists stage 1, SevkEdilenKayitlar lists
+        /// stage 2, and AtananKayitlar subtracts the kilos of both from Miktar. Because the numbers
+        /// are stored, renumbering members changes the meaning of rows already in the database.
         /// </summary>
         public enum SevkBilgisi
         {
@@ -267,12 +289,47 @@
         /// Only records of the line still at HaziraAl = 0 are changed, so repeated calls leave
         /// already-moved records alone. Passing HaziraAl moves pending records into HazirKayitlar
         /// and, in AtananKayitlar, out of HazirOlanKilo and into the amount subtracted from Miktar.
-        /// Passing Beklemede writes 0 over 0 and changes nothing.
+        /// Passing Beklemede writes 0 over 0 and changes nothing. Passing Sevket moves pending
+        /// records straight to shipped without passing through HazirKayitlar; they then appear in
+        /// SevkEdilenKayitlar and stay subtracted from Miktar in AtananKayitlar.
         /// </summary>
         public void HaziraAl(int satirID, SevkBilgisi sevkBilgisi)
         {
             MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("UPDATE LANRERO_{0}_KIOKS_HAFIZA SET HaziraAl = {1} WHERE SatirID = {2} and HaziraAl = 0",
                 clsGenel.User.firmaBilgileri.FirmaKodu, (int)sevkBilgisi, satirID), CommandType.Text, 60, out MyConnect.Instance.exp);
+        }
+
+        /// <summary>
+        /// Marks the given KIOKS_HAFIZA records (HafizaID values) as shipped. Only records still at
+        /// HaziraAl = 1 are changed, so pending records cannot skip the ready stage and shipping a
+        /// record twice changes nothing. An empty list sends no statement.
+        /// </summary>
+        public void SevkEt(IEnumerable<int> hafizaIDs)
+        {
+            HafizaDurumuDegistir(hafizaIDs, SevkBilgisi.HaziraAl, SevkBilgisi.Sevket);
+        }
+
+        /// <summary>
+        /// Takes the given shipped KIOKS_HAFIZA records back to HaziraAl = 1. Only records at
+        /// HaziraAl = 2 are changed, so pending and ready records are left alone.
+        /// </summary>
+        public void SevkiGeriAl(IEnumerable<int> hafizaIDs)
+        {
+            HafizaDurumuDegistir(hafizaIDs, SevkBilgisi.Sevket, SevkBilgisi.HaziraAl);
+        }
+
+        /// <summary>
+        /// Moves the listed KIOKS_HAFIZA records from one stage to another in a single statement,
+        /// touching only records that are currently at the expected stage.
+        /// </summary>
+        private void HafizaDurumuDegistir(IEnumerable<int> hafizaIDs, SevkBilgisi mevcutDurum, SevkBilgisi yeniDurum)
+        {
+            var idListesi = new List<int>(hafizaIDs);
+            if (idListesi.Count == 0)
+                return;
+
+            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("UPDATE LANRERO_{0}_KIOKS_HAFIZA SET HaziraAl = {1} WHERE ID IN ({2}) and HaziraAl = {3}",
+                clsGenel.User.firmaBilgileri.FirmaKodu, (int)yeniDurum, string.Join(",", idListesi), (int)mevcutDurum), CommandType.Text, 60, out MyConnect.Instance.exp);
         }
 
         /// <summary>
